In CastExpr, the mapping from a CAST's target name to its data type and attribute type is spread over many case and return lines, with the Unknown fallback sitting apart after them. It should read as one compact table, fallback included, so the supported names can be checked at a glance. Every name must keep resolving exactly as today, and the explanation beside the invalid-type check should match.

GetDataTypeAndAttributeType is a pure lookup: it takes asDataTypeText and answers with a pair of DataType and IAttributeType. Today it is written as a switch statement where each of the seven names needs a case line and a return line, and the answer for any other name is a separate return after the closing brace. Nothing is wrong with the results, but the shape hides what the method is. To see that LONG and INTEGER share DataType.Integer, or that FLOAT has no attribute type, I have to read pairs of lines, and the fallback looks like leftover code instead of part of the mapping.

A switch expression fits this directly: one arm per name, with the discard arm holding the Unknown pair. I also consider a static dictionary keyed by name, but that either shares attribute type instances between calls or needs a factory delegate per entry. The present code constructs a new attribute type on each call, and I have no reason to alter that. The switch expression keeps construction inside the chosen arm, so only the matching attribute type is created.

The point to watch is typing. The arms have different second elements, such as BooleanAttributeType and LongAttributeType, and two arms have a bare null, so there is no common natural type among them. Because the expression is returned directly, each arm converts to the declared (DataType, IAttributeType) tuple, and no casts are needed. This does rely on C# 8 or later; the project probably compiles at that level already, but its language version setting still has to be checked.

Taking asDataTypeText as "long", the present switch returns DataType.Integer with a new LongAttributeType, and the new arm yields the same pair. Taking "varchar", no case matches today, so control reaches the last return and gives DataType.Unknown with null; in the new form the discard arm gives that same pair. The discard arm matters for more than tidiness: without it, an unmatched name would throw at run time instead of coming back as Unknown, and the invalid-type check in CheckForErrors depends on getting Unknown. String matching is still exact and ordinal in both forms.

The comment ahead of that check explains why Unknown means an unrecognised name by pointing at the switch. Now that the fallback is an arm of the expression, I can state the reason precisely: the discard arm is the only one that yields Unknown. The check itself needs no change. A test should pin down all seven names with both halves of their pair, including the null attribute type for "float" and the LongAttributeType that separates "long" from "integer", plus one unrecognised name that resolves to Unknown without throwing.

@@ -37,25 +37,17 @@
             // Only these seven names are recognised, and anything else falls to Unknown, which
             // CheckForErrors reports. LONG shares DataType.Integer with INTEGER and differs only
             // by its LongAttributeType. FLOAT carries no attribute type.
-            switch (asDataTypeText)
+            return asDataTypeText switch
             {
-                case "boolean":
-                    return (DataType.Boolean, new BooleanAttributeType());
-                case "integer":
-                    return (DataType.Integer, new IntegerAttributeType());
-                case "long":
-                    return (DataType.Integer, new LongAttributeType());
-                case "float":
-                    return (DataType.Float, null);
-                case "decimal":
-                    return (DataType.Decimal, new DecimalAttributeType());
-                case "string":
-                    return (DataType.String, new StringAttributeType(null));
-                case "datetime":
-                    return (DataType.DateTime, new DateTimeAttributeType());
-            }
-
-            return (DataType.Unknown, null);
+                "boolean" => (DataType.Boolean, new BooleanAttributeType()),
+                "integer" => (DataType.Integer, new IntegerAttributeType()),
+                "long" => (DataType.Integer, new LongAttributeType()),
+                "float" => (DataType.Float, null),
+                "decimal" => (DataType.Decimal, new DecimalAttributeType()),
+                "string" => (DataType.String, new StringAttributeType(null)),
+                "datetime" => (DataType.DateTime, new DateTimeAttributeType()),
+                _ => (DataType.Unknown, null)
+            };
         }
 
         internal override List<OqlAstNode> GetChildren()
@@ -103,9 +95,9 @@
             // messages come first in the collection.
             expression.CheckForErrors(context, errors);
 
-            // GetExprType on this node runs the switch above, so Unknown here means the type name
-            // itself was not recognised. The error is placed on the type token, spanning its line,
-            // column and text length.
+            // GetExprType on this node evaluates the switch expression above. Only its discard arm
+            // yields Unknown, so Unknown here means the type name itself was not recognised. The
+            // error is placed on the type token, spanning its line, column and text length.
             var expressionDataType = this.GetExprType(context);
             if (expressionDataType.IsUnknown)
             {
